A marker offers a change event, but assigning to any of its properties never raises it. A bound view therefore goes stale unless the code that makes the assignment also announces it by name, and an announcement is easy to forget or to make for only one of several fields. Markers should announce their own changes: assigning a different value to any property raises the event once with that property's name, and assigning an equal value raises nothing. The JSON form must stay as it is, and explicit announcements must keep working.

markerInfo implements INotifyPropertyChanged, which tells a reader that it reports its own changes. It does not. All nine properties, from id to isClip, are auto-implemented, so an assignment only stores the value. The event is raised in one place, NotifyChanged, and only when somebody calls it with a property name. The class comment admits this and leaves the duty to whoever does the assigning.

That duty is easy to get half right. I know of one caller that copies color and comment into a marker and then calls NotifyChanged for "color". If nothing else announces the comment, a view bound to it keeps the old text although the marker holds the new one. The compiler cannot help, because an assignment without an announcement is perfectly valid code. The marker is the only place that sees every assignment, so the announcement belongs there.

The plan is to give each property a backing field and send every setter through one small generic helper, SetField. It compares the stored value with the incoming one, and if they differ it stores the new value and calls NotifyChanged with the property's name. Storing first matters, because a handler typically reads the property back as soon as it is told about it. The names come from nameof, so a later rename cannot leave a setter announcing a name that no longer exists.

Take a marker with color "red" and one handler attached. Today, assigning "blue" stores the value and the handler hears nothing. With the new setter the handler runs once, receives "color", and reads "blue". Assigning "blue" a second time raises nothing, since the stored and incoming values are equal. The flags work the same way: selected going from false to true raises one event, and setting it to true again raises none.

I could add the missing NotifyChanged calls where markers are modified instead. That repairs the places I find and leaves the trap open for the next one. Covering only color and comment is also tempting, but then the class would announce some properties and stay silent on others, which is harder to remember than either rule applied throughout. Treating all nine alike lets the class comment state one simple rule.

The equality check is more than a saving. Two-way bindings and handlers that write back into the marker are common with this interface, and an unconditional event could make such a pair call each other without end. Stopping when the value is unchanged ends that loop as soon as the two sides agree. I use the default equality comparer, which handles null strings, so moving a comment from null to "take 1" counts as a change and null to null does not.

NotifyChanged stays public with the same behaviour, because code elsewhere calls it. This does mean some handlers run more often. Suppose color goes from "red" to "blue" and comment from "a" to "b", followed by an explicit NotifyChanged for "color". Today the handler sees a single "color". Afterwards it sees "color", then "comment", then "color" again. For a binding the repeat is only a redundant refresh, and I accept it rather than try to suppress explicit calls, which would break the people who rely on them.

There is a subtler point about order. In that sequence the first event arrives while comment still holds "a", because the second assignment has not happened yet. A handler that reads the whole marker on "color" would briefly see the mixed state. The explicit call still comes last, after both values are in place, so such a handler ends on the right data. Any handler that does something costly or irreversible on a change, such as saving, still has to be checked, since it may now run where it was silent before.

range needs a caveat. Its setter announces a replaced Range object, but writing to a member of the range goes through the getter and never reaches the setter. I know of code that sets range.duration to 0 in place, probably on a marker. Such a write stays silent as it is today, and the code making it should call NotifyChanged with "range" if a view depends on it. Forwarding changes from inside the range would need Range to have an event of its own, which is a larger step than this need justifies. I state the limit in the class comment so nobody assumes otherwise.

The JSON form must not move. Every JsonProperty attribute keeps its string and stays on the same public property, and the properties keep their order and types. The backing fields are private and carry no attribute, so Newtonsoft.Json's default rules leave them out. Reading a marker now passes through the new setters, but a freshly created object has no subscribers yet, and NotifyChanged does nothing when the event is null, so deserialization behaves as it does now.

Two comments become false and have to change with the code. The opening description says markerInfo has an event its own setters never raise, and the class summary says a bound view sees an edit only after a NotifyChanged call. Both should describe the new rule, and the summary should say when an explicit call is still useful. The comment on the three flags being written out with the marker remains correct.

A test should subscribe to a marker, record the names it receives, and assign a different value to each of the nine properties, expecting exactly one matching name every time. Repeating the same assignments should record nothing further. It should also confirm that the handler reads the new value during the event, that an explicit NotifyChanged still fires without any assignment, and that changing a member of range in place does not. Lastly, a marker serialized and read back should keep all its values, with no underscore-prefixed names in the JSON text.

@@ -4,8 +4,8 @@
  * search requests, catalog paging and offline-asset restore requests. Each member's JsonProperty
  * attribute fixes its JSON name. A C# member can therefore be renamed without changing the
  * message, but editing an attribute string changes the wire format. Most types only hold values.
- * AdditionalMenuInfo adds a key lookup over its key/value array, and markerInfo has a change event
- * that its own setters never raise.
+ * AdditionalMenuInfo adds a key lookup over its key/value array, and markerInfo raises a change
+ * event from its setters whenever a property receives a different value.
  */
 using System;
 
@@ -134,20 +134,48 @@
    }
 
   /// <summary>
-  /// The auto-implemented setters do not raise PropertyChanged, so a bound view sees an edit only
-  /// when the code making it also calls NotifyChanged with the property's name.
+  /// Each setter raises PropertyChanged with its property's name when the new value differs from
+  /// the stored one, and stays silent when they are equal. Changing a member of range in place does
+  /// not pass through the range setter, so code doing that must call NotifyChanged itself if a
+  /// bound view has to follow.
   /// </summary>
   [Newtonsoft.Json.JsonObject("markerInfo")]
   public class markerInfo : System.ComponentModel.INotifyPropertyChanged
   {
-    [Newtonsoft.Json.JsonProperty("id")]
-    public string id { get; set; }
+    private string _id;
+    private Range _range;
+    private string _color;
+    private string _comment;
+    private bool _selected;
+    private bool _updatedb;
+    private bool _original;
+    private bool _redFlag;
+    private bool _isClip;
+
+    [Newtonsoft.Json.JsonProperty("id")]
+    public string id
+    {
+      get { return _id; }
+      set { SetField(ref _id, value, nameof(id)); }
+    }
     [Newtonsoft.Json.JsonProperty("range")]
-    public Range range { get; set; }
+    public Range range
+    {
+      get { return _range; }
+      set { SetField(ref _range, value, nameof(range)); }
+    }
     [Newtonsoft.Json.JsonProperty("color")]
-    public string color { get; set; }
+    public string color
+    {
+      get { return _color; }
+      set { SetField(ref _color, value, nameof(color)); }
+    }
     [Newtonsoft.Json.JsonProperty("comment")]
-    public string comment { get; set; }
+    public string comment
+    {
+      get { return _comment; }
+      set { SetField(ref _comment, value, nameof(comment)); }
+    }
     /// <summary>
     /// selected, updatedb and original carry JsonProperty names like the data members, so these
     /// flags are written out and read back with the marker.
@@ -155,29 +183,35 @@
     [Newtonsoft.Json.JsonProperty("selected")]
     public bool selected
     {
-      get;
-      set;
+      get { return _selected; }
+      set { SetField(ref _selected, value, nameof(selected)); }
     }
     [Newtonsoft.Json.JsonProperty("updatedb")]
     public bool updatedb
     {
-      get;
-      set;
+      get { return _updatedb; }
+      set { SetField(ref _updatedb, value, nameof(updatedb)); }
     }
     [Newtonsoft.Json.JsonProperty("original")]
     public bool original
     {
-      get;
-      set;
+      get { return _original; }
+      set { SetField(ref _original, value, nameof(original)); }
     }
 
     [Newtonsoft.Json.JsonProperty("redFlag")]
     public bool redFlag
-    { get; set; }
+    {
+      get { return _redFlag; }
+      set { SetField(ref _redFlag, value, nameof(redFlag)); }
+    }
 
     [Newtonsoft.Json.JsonProperty("isClip")]
     public bool isClip
-    { get; set; }
+    {
+      get { return _isClip; }
+      set { SetField(ref _isClip, value, nameof(isClip)); }
+    }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     /// <summary>
@@ -189,6 +223,19 @@
       if (this.PropertyChanged != null)
       {
         this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
+      }
+    }
+
+    /// <summary>
+    /// Stores value before notifying, so a handler reading the property back gets the new value. An
+    /// equal value raises nothing, which keeps handlers that write back from looping.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string prop)
+    {
+      if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+      {
+        field = value;
+        NotifyChanged(prop);
       }
     }
   }
